A step's OrderCreatorState and UserInterfaceState are read once, when navigation lands on it, and never again. Whatever the customer changes while the step is open is missing from both when the step decides whether to let them go on or back, and again when it closes, so those decisions rest on an outdated order. The default leaving behaviour should work from current state, and steps that customise it should be able to rely on that. Extra state reads on leaving are acceptable, and so is a failed read surfacing there. A failed read must never leave the two states mismatched.

The two properties on Step, OrderCreatorState and UserInterfaceState, have private setters, and the only place that assigns them is OnPreparing. The comment above them says as much, and the comment on OnPreparing says they reflect state at the moment of navigation. For the hooks that run on arrival that is fine, because the read has only just happened when they are called.

The trouble is with the hooks that run on departure. OnActivatingNextStep, OnActivatingPreviousStep and OnClosing belong to the end of a step's life, and a customer may have spent minutes on the screen by then. The present defaults return Task.FromResult(true) or Task.CompletedTask and touch neither property. An override that consults OrderCreatorState there gets the snapshot from arrival, even if it dutifully calls the base method first.

Take a step that refuses to go on while the order is empty. The customer lands on it with 0 items, OnPreparing stores that state, and they then add 3. When OnActivatingNextStep runs today, the override calls base, gets true, looks at OrderCreatorState and still finds 0 items, so it blocks a valid order. With the new lines the base call reads again first, the property holds the state with 3 items, and the same override lets the customer through.

The reverse case is worse because it is silent. If the customer arrives with 3 items and removes all of them, the old snapshot still says 3 and the step waves them forward with nothing in the order. After the change the awaited base call leaves the property at 0 and the check does its job. Both cases assume the state is handed out as a snapshot and not as a live shared object, which is what the existing wording about reading fresh implies.

The fix I settle on is to move the reading into one protected method, RefreshStates, and to call it from OnPreparing and from the three leaving hooks. The hook signatures stay the same apart from the async modifier, which is not part of the contract, so existing overrides still compile. The two activating hooks still yield true, so navigation is no more restrictive than before.

I could instead ask every step to fetch its own state in its leaving hooks. That works, but it leaves two sources of truth in a subclass: a fresh local and a stale inherited property with a very similar name. It is exactly the sort of thing the next override gets wrong. The base class owns these properties and their private setters, so it should also own keeping them current.

Another route is to have the navigating code refresh the step before it calls a leaving hook. I don't favour that, because the hooks have more than one caller. The footer bar component awaits OnActivatingNextStep directly on the step of the last layer, outside the grain that calls OnPreparing. Putting the read inside the hook covers whoever calls it.

There is a limit I want to be open about: an override that never calls the base method still sees what was read last. I can't cure that from the base class without altering how the hooks are called, so the comments spell it out, and RefreshStates is protected so that such an override can call it directly. SelectFilesStep already awaits base.OnClosing, so it gets the refresh as it stands. It still has to be checked whether it does so before or after it looks at the state.

The order of assignment matters too. Today OnPreparing writes OrderCreatorState as soon as the first read returns and only then awaits the second. On a step that already holds values, a failure in the second read leaves a new order beside an old user interface state. In RefreshStates I read both into locals and assign them together, so a failure leaves the previous pair intact, and no await sits between the two assignments.

A few effects are visible to callers. Leaving a step now costs two state reads per hook that reaches the base, and if a read throws, the exception comes out of a hook whose default could not fail before. I let it propagate, as OnPreparing already does, because swallowing it would put us back to deciding on old data. The default hooks may also complete asynchronously now. Callers of OnActivatingNextStep already have to await it, and SelectFilesStep has an async override of the backward hook, so this is probably nothing new to them.

I leave OnOpening as it is. The header comment places it in the same arrival sequence as OnPreparing, so the snapshot is still recent there and another read would buy little. The comments do need attention, though: "Filled only by OnPreparing" becomes false, and the sentence about the moment of navigation has to be widened to cover leaving. I also give UserInterfaceState its own summary, since the present one is attached only to the property above it.

A test should use a small subclass that exposes both properties and a facade whose state can be changed between calls. It should prepare the step, change the order, call each of the three leaving hooks in turn and expect the new value every time, with the two activating hooks returning true. A second case should make the user interface read fail on a step that is already prepared, and expect the exception to surface while both properties keep their earlier values. A third should confirm that an override which awaits the base method first sees the current order in its own body.

@@ -4,16 +4,26 @@
  * then DisplayGoingForward or DisplayGoingBackward, then TryAutoForward or TryAutoBackward, then
  * OnOpening and GetComponent. OnClosing runs when the step is left. The default hooks let a step
  * show and stop navigation on it.
+ *
+ * The order can change while a step is open. The states are therefore read in OnPreparing and read
+ * again by the base versions of OnActivatingNextStep, OnActivatingPreviousStep and OnClosing.
+ * Overrides of these hooks that look at the states should await the base method first.
  */
 namespace Fit.ZenmeNix.Application.UserInterface;
 
 public abstract class Step
 {
     /// <summary>
-    /// Filled only by OnPreparing, so overrides of OnPreparing must call the base method or these
-    /// properties stay unset.
+    /// The order as of the last call to RefreshStates. It is first filled by OnPreparing, so
+    /// overrides of OnPreparing must call the base method or this property stays unset while the
+    /// step is being shown.
     /// </summary>
     protected OrderCreator.State OrderCreatorState { get; private set; }
+
+    /// <summary>
+    /// The user interface state, always read together with OrderCreatorState and subject to the
+    /// same rules.
+    /// </summary>
     protected State UserInterfaceState { get; private set; }
 
     /// <summary>
@@ -53,19 +63,35 @@
         return false;
     }
 
-    public virtual Task<bool> OnActivatingNextStep(AppFacade facade)
+    /// <summary>
+    /// Reads the states again before the step is left, because they may have changed since it was
+    /// prepared. Overrides that decide on the states should await the base method first.
+    /// </summary>
+    public virtual async Task<bool> OnActivatingNextStep(AppFacade facade)
     {
-        return Task.FromResult(true);
+        await RefreshStates(facade);
+
+        return true;
     }
 
-    public virtual Task<bool> OnActivatingPreviousStep(AppFacade facade)
+    /// <summary>
+    /// Reads the states again, for the same reason as OnActivatingNextStep. Overrides that decide
+    /// on the states should await the base method first.
+    /// </summary>
+    public virtual async Task<bool> OnActivatingPreviousStep(AppFacade facade)
     {
-        return Task.FromResult(true);
+        await RefreshStates(facade);
+
+        return true;
     }
 
-    public virtual Task OnClosing(AppFacade facade)
+    /// <summary>
+    /// Reads the states again, since a step can be closed without either activating hook having
+    /// refreshed them. Overrides that use the states should await the base method first.
+    /// </summary>
+    public virtual async Task OnClosing(AppFacade facade)
     {
-        return Task.CompletedTask;
+        await RefreshStates(facade);
     }
 
     public virtual Task OnOpening(AppFacade facade)
@@ -85,12 +111,26 @@
 
     /// <summary>
     /// Reads both states fresh each time the grain lands on the step, so the properties reflect
-    /// state at the moment of navigation, not at construction.
+    /// state at the moment of navigation, not at construction. The hooks for leaving the step
+    /// read them again.
     /// </summary>
     public virtual async Task OnPreparing(AppFacade facade)
     {
-        OrderCreatorState = await facade.GetState<OrderCreator.State>();
-        UserInterfaceState = await facade.GetState<State>();
+        await RefreshStates(facade);
+    }
+
+    /// <summary>
+    /// Brings both state properties up to date. They are assigned only after both reads have
+    /// succeeded, so a failed read keeps the previous pair instead of mixing old and new state.
+    /// Overrides that do not call the base hook can call this directly.
+    /// </summary>
+    protected async Task RefreshStates(AppFacade facade)
+    {
+        OrderCreator.State orderCreatorState = await facade.GetState<OrderCreator.State>();
+        State userInterfaceState = await facade.GetState<State>();
+
+        OrderCreatorState = orderCreatorState;
+        UserInterfaceState = userInterfaceState;
     }
 
     public virtual bool SupportsNextStep()
